Initialize-BackupSchedule makes only one schedule per call, because ResourceType cannot be piped in. A script that needs schedules for several resource types has to loop, and the first one that fails validation throws before the rest are tried.

Let ResourceType values be piped to the command, with one BackupSchedule written for each valid value. A value that fails should not hold back those after it. Each validation error should name the value it belongs to. If any value failed, the command must still end with an ArgumentException, now raised after all input and listing the rejected values. Passing -ResourceType by name must keep working.

The Parameter attribute on ResourceType sets both ValueFromPipeline and ValueFromPipelineByPropertyName to false. Anything piped to the command therefore has no parameter to land on, and the only way in is -ResourceType with a single value. ProcessRecord is already written to handle one value and emit one model, so the per-record shape is there and only the binding is closed.

Opening the binding alone would not be enough. When Validate returns any results, ProcessRecord writes an error record for each and then throws a bare ArgumentException. With a single named value that is reasonable, but an exception thrown from ProcessRecord ends the whole command. If three values were piped and the second was rejected, the third would never be looked at, and which values got through would depend on their order.

I considered turning ResourceType into an array and looping inside ProcessRecord. That changes the type of a public property, which any compiled code setting it would notice, and the loop would duplicate what PowerShell does for pipeline records anyway. Keeping the property a single enum value and setting ValueFromPipeline to true is smaller and leaves a named call exactly as it is written today. I leave binding by property name off, since piping objects that merely happen to carry a ResourceType property is a separate question.

For failures, I keep the per-result error records and move the exception. ProcessRecord adds the rejected value to a list and returns without emitting the model, and EndProcessing throws ArgumentException if that list has anything in it. Dropping the exception would be simpler, but a caller relying on a bad schedule to stop the script would then carry on with only non-terminating errors. The exception type stays the same and only its timing and message differ.

Once errors from several values can arrive together, a validation message on its own no longer says which value caused it. I prefix each one with the ResourceType it belongs to. The error category, the target object and the empty error id stay as they are. The final exception currently has no message of its own, so I give it the number of rejected values and their names, which makes a caught exception readable without going back through the error stream.

Take two values, A and B, where validating A yields one result saying "bad type" and B is clean. Today, passing A by name writes an error reading "bad type" and then throws, and B needs a second call. Afterwards, piping A and B writes "ResourceType 'A': bad type", emits the schedule for B, and then throws with "1 ResourceType value(s) failed validation: A". Passing only B by name emits one schedule and throws nothing, both now and afterwards.

Some edges follow from this. Valid models are written as they are made, so a downstream command receives them even when the command fails at the end, whereas a plain variable assignment is probably abandoned by the closing exception; that is the price of still failing loudly. With ErrorAction set to Stop, the first WriteError ends the command, so later values are not tried, which is what that setting asks for. The _ResourceTypeSpecified flag stays true after the first record, and this is harmless because each piped value that reaches ProcessRecord has been bound through the same setter. An empty pipeline should produce no output and no exception, since the list stays empty.

The comments describing an immediate abort and a message-less exception would become false, so they change with the code, and the help description gains a paragraph on piping. Tests should pin down that two valid piped values give two schedules in order, and that a named value still gives one. If a failing value can be arranged, a test should also check that the value after it is emitted, that the error names the rejected one, and that an ArgumentException ends the run. Whether any enum value actually fails Validate still has to be checked against the model.

@@ -1,8 +1,10 @@
 /*
- * Creates a BackupSchedule model whose only settable value is its ResourceType enum, validates it,
- * and writes it to the pipeline, or reports each validation result and throws.
+ * Creates one BackupSchedule model per ResourceType value, passed by name or piped in, and validates
+ * it. Valid models are written to the pipeline as they are made. Validation results are reported as
+ * errors, and the command throws once all input has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Newtonsoft.Json;
@@ -16,6 +18,9 @@
     /// <summary>
     /// <para type="synopsis">Creates a new EvteTo.Bindings.Nsx.Policy.Model.BackupSchedule.</para>
     /// <para type="description">Creates a new EvteTo.Bindings.Nsx.Policy.Model.BackupSchedule.</para>
+    /// <para type="description">ResourceType values can be piped in, and one BackupSchedule is written for each valid value.
+    /// A value that fails validation is reported and does not hold back the values after it.
+    /// The command still ends with an exception if any value failed.</para>
     /// <para type="link" uri="vcd_ps_initialize_cmdlets/Initialize-BackupSchedule">Initialize-BackupSchedule</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "BackupSchedule", ConfirmImpact = ConfirmImpact.None)]
@@ -23,13 +28,19 @@
     public class InitializeBackupSchedule: PSCmdlet
     {
         /// <summary>
-        /// ResourceType is mandatory, so PowerShell prompts for or rejects a missing value before
-        /// ProcessRecord runs. The paired flag is still checked there before copying.
+        /// ResourceType is mandatory and is passed by name or piped in. PowerShell binds it again for
+        /// each piped value before ProcessRecord runs. The paired flag is still checked there before
+        /// copying.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.BackupSchedule.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
+        /// <summary>
+        /// Values that failed validation, in input order, kept for the exception in EndProcessing.
+        /// </summary>
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.BackupSchedule.ResourceTypeEnum> _RejectedResourceTypes =
+            new List<EvteTo.Bindings.Nsx.Policy.Model.BackupSchedule.ResourceTypeEnum>();
         /// <param name="ResourceType"></param>
-        [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = true)]
+        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = false, Mandatory = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.BackupSchedule.ResourceTypeEnum ResourceType
         {
             get => _ResourceType;
@@ -50,19 +61,32 @@
                 CreatedObject.ResourceType = ResourceType;
             }
             var CreatedObjectValidationResults = CreatedObject.Validate();
-            // Any validation result aborts the command after its message is written as an error,
-            // so a schedule is emitted only when Validate returns null or nothing.
+            // A value with any validation result is reported and remembered, and the next piped value
+            // is still handled. A schedule is emitted only when Validate returns null or nothing.
             if (CreatedObjectValidationResults != null && CreatedObjectValidationResults.Any())
             {
                 foreach (var ValidationResult in CreatedObjectValidationResults)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(ValidationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, ValidationResult));
+                    // Naming the value tells the errors of several piped values apart.
+                    var Message = $"ResourceType '{ResourceType}': {ValidationResult.ErrorMessage}";
+                    WriteError(new ErrorRecord(new System.ArgumentException(Message), "", ErrorCategory.InvalidArgument, ValidationResult));
                 }
-                // The exception carries no message of its own; the useful text is in the error
-                // records written just before it.
-                throw new System.ArgumentException();
+                _RejectedResourceTypes.Add(ResourceType);
+                return;
             }
             WriteObject(CreatedObject);
         }
+        /// <summary>
+        /// Fails the command once all input has been handled if any value was rejected. The details
+        /// are in the error records written by ProcessRecord.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_RejectedResourceTypes.Count > 0)
+            {
+                var Rejected = string.Join(", ", _RejectedResourceTypes);
+                throw new System.ArgumentException($"{_RejectedResourceTypes.Count} ResourceType value(s) failed validation: {Rejected}");
+            }
+        }
     }
 }
